The high-energy sunflower always shoots the nearest valid enemy, even if a weaker enemy slightly further away could be finished off. Designers want an inspector option that makes it prefer the enemy with the lowest health among those in sight, without changing the default behaviour.

Today 索敌 walks the shared 总单位 list every 0.5 s and calls 敌人判断 with 判断距离 true. Besides the 阵营, health, 碰撞属性 and 视野 checks, that call rejects any unit that is not strictly closer than the current Data.目标. So the loop always leaves the nearest valid enemy in Data.目标. Distance is the only way to rank candidates, and no setting can change that.

I add a public bool, 优先低血量, next to the other attack settings. It defaults to false, so existing prefabs and scenes keep the nearest-target behaviour. The ranking lives only in the 判断距离 branch of 敌人判断, so that branch is the only place the rule changes. When the option is on, a candidate loses if its 生命值 is higher than the current target's. On equal health it also loses unless it is strictly closer. That tie-break makes the result independent of list order. I read the current target's health with GetComponent<Zsx主属性>(), the same way 索敌 and 攻击判定 already read unit data. I don't add a separate scoring pass to 索敌. Keeping the rule in 敌人判断 means the strict "replace only if better" loop stays the same.

Example: target A is at distance 5 with 生命值 300, and B is at distance 10 with 生命值 50, both inside 视野. With the option off, A still wins. With it on, B wins. If both had 生命值 50, A wins on distance in both modes.

Edge cases:
- During ATTACK, 索敌 keeps the old target and only replaces it with a better one. That still holds.
- If the kept target has dropped to 0 health, no living enemy ranks below it in low-health mode, so it stays until ATTACK_END clears the state. This matches how a kept target already blocks farther units.

Two comments become false and need updating: the one in 索敌 that promises the nearest enemy, and the summary on 敌人判断. A test should pin down both modes and the equal-health tie-break.

@@ -33,6 +33,7 @@
     public float 攻击间隔上限 = 2.75f;
     public float 攻击距离 = 19;
     public string 攻击属性 = "激光";
+    public bool 优先低血量 = false;
     /// <summary>
     /// Last state whose animation was played; 动画切换 compares it with Data.状态机 so an animation starts
     /// only on a change.
@@ -243,8 +244,9 @@
         for (int i = 0; i < Game游戏属性.总单位.Count; i++)
         {
             Zsx主属性 data = Game游戏属性.总单位[i].GetComponent<Zsx主属性>();
-            // With 判断距离 true, a unit is accepted only if it is strictly closer than the current
-            // target, so after the loop Data.目标 is the nearest valid enemy.
+            // With 判断距离 true, a unit is accepted only if it ranks better than the current target, so
+            // after the loop Data.目标 is the nearest valid enemy, or with 优先低血量 the one with the
+            // lowest 生命值 (nearest on ties).
             if (敌人判断(data, true))//判断
             {
                 Data.目标 = Game游戏属性.总单位[i];
@@ -324,7 +326,7 @@
     /// <summary>
     /// Rejects dead units, the own 阵营, collision types other than 地面 or 浮空, and anything at or
     /// beyond 视野 plus this unit's 碰撞体积; with 判断距离 it also rejects units not closer than the current
-    /// target.
+    /// target, or with 优先低血量 units with more 生命值 (or equal 生命值 and not closer).
     /// </summary>
     bool 敌人判断(Zsx主属性 data, bool 判断距离)
     {
@@ -347,7 +349,18 @@
         }
         if (Data.目标 && 判断距离)
         {
-            if (Vector2.Distance(data.transform.position, transform.position) >= Vector2.Distance(Data.目标.transform.position, transform.position) || 可行 == false)
+            float 新距离 = Vector2.Distance(data.transform.position, transform.position);
+            float 目标距离 = Vector2.Distance(Data.目标.transform.position, transform.position);
+            if (优先低血量)
+            {
+                float 目标生命值 = Data.目标.GetComponent<Zsx主属性>().生命值;
+                // Lower health wins; equal health falls back to the nearer unit.
+                if (data.生命值 > 目标生命值 || (data.生命值 == 目标生命值 && 新距离 >= 目标距离) || 可行 == false)
+                {
+                    可行 = false;
+                }
+            }
+            else if (新距离 >= 目标距离 || 可行 == false)
             {
                 可行 = false;
             }
